The hot key list's search makes the list jump around. Each search reorders whatever order the previous search left and then reverses it, so the relative order of rows flips on every keystroke. Matching is case-sensitive. Clearing the text, closing the search bar or resetting the search style never brings back the original order, and a collection that is swapped out mid-search keeps its shuffled order. Search should stay stable: matching rows first and the rest after, each group in the list's original order, ignoring case. The original order should come back when the search ends.

Today ExecuteSearchStartedCommand takes the current contents of HotKeyRowViewCollection and orders them by a bool key that says whether the row's HotKeyName contains the text. Because false sorts before true, the stable OrderBy puts non-matches first. The code then reverses the whole list. That brings matches to the top, but it also flips the order inside both groups. The result is written back into the same collection instance, and nothing remembers what the order was before.

The real trouble is that the input of each search is the output of the last one. The list view passes the text box's current text to this command, probably on every change. For rows A, B, C, D where B and D match, the first search gives D, B, C, A. A second search for a longer text that still matches B and D starts from D, B, C, A. OrderBy gives C, A, D, B, and Reverse gives B, D, A, C. A third search gives D, B, C, A again. So the rows swap places on each keystroke even when the set of matches does not change. The matching uses string.Contains, which is ordinal and case-sensitive, so typing "ab" never finds a row named "AB Layout".

Ending a search does not undo anything either. An empty Info returns early with the order unchanged. ExecuteShowSearchBarCommand closes the bar and, as its comment says, leaves the current order in place. DefualtSearchStyle only resets the icon, the visibility and the text. The owning view model also keeps separate collections for official, downloaded and cloud rows and assigns them to HotKeyRowViewCollection when the type changes. A collection that was searched therefore stays shuffled when it is shown again later.

The fix is to remember the order the list had when searching began. While a search is active, every ranking is computed from that remembered order, not from the current one. I reuse the existing _isSearched field to mean "the collection currently holds a search ordering" and add a list field, _originalOrder, that holds the base order. I leave _filteredCollection alone. Its name suggests filtering, and other code may expect it to exist.

I considered real filtering, which hides the non-matching rows. The owner relies on the collection holding every row, though. It calls SelectByIndex with an index, RemoveView with a view that may be any row, checks HotKeyRowViewCollection.Count to decide whether there is data, and GetViewModelByFileName scans the collection to find a displaced file's row during LoaclFileReplaceCheck. Removing rows from the bound collection would break all of these quietly. Keeping the reordering approach and making it stable changes what the user sees without changing what the collection contains.

The ranking becomes simple. I take the base order, pick the matches in that order, and append the non-matches in that order. For the same A, B(match), C, D(match) example, every search now gives B, D, A, C, whatever happened before. Matching moves into a small helper, IsSearchMatch, that uses IndexOf with StringComparison.OrdinalIgnoreCase. A row named "AB Layout" now matches "ab". Under the present lines it does not. The helper also treats a row whose DataContext is not a GameHotKeyRowViewModel as a non-match. The old lambda dereferenced rowVm without a check and would have thrown a NullReferenceException for such a row.

The base order has to survive changes made to the collection while a search is active. GetOriginalOrder returns the current order when no search is active. Otherwise it keeps the remembered rows that are still in the collection, in remembered order, and appends any rows that are in the collection but not remembered, in their current order. Rows that the owner adds during a search, for example after a new hot key is created, are therefore not lost. Rows that were removed do not come back. RemoveView also drops the view from _originalOrder. RemoveAllView clears the remembered order and the flag, because an emptied collection has nothing left to restore.

The rewrite of the collection moves into ApplyOrder. It keeps the existing trick of saving HotKeyRowView, clearing, re-adding, and assigning the saved view again. Clearing can make the bound list write null back into the selection, and the old comment already explained why the trick is needed. ApplyOrder returns early when the collection is already in the requested order. Repeated keystrokes that do not change the set of matches then do not reset the list's items. ApplyOrder runs inside Application.Current.Dispatcher.Invoke, as RemoveView and RemoveAllView already do. That matters for the restore path, which can run from the collection setter or from DefualtSearchStyle, and I cannot be sure those are always called on the UI thread. When the caller is already on the dispatcher thread, Invoke runs the work inline, so the search command behaves as before.

RestoreOriginalOrder does nothing when no search is active. Otherwise it computes the merged original order, clears the flag and the remembered list, and applies the order. I call it in four places. The first is an empty search text, so deleting the query restores the list. The second is closing the search bar through ExecuteShowSearchBarCommand. The closed bar still keeps its last text, as before, but the rows go back. The third is DefualtSearchStyle, which the owner calls when it resets the panel. The fourth is the HotKeyRowViewCollection setter, before the new collection is stored, and only when the reference actually changes. At that point the getter still returns the old collection, so the old collection is the one that gets its order back.

Some behaviour has to stay the same. The scroll request after a search still goes to the first row of the collection, and that row is a match whenever any row matches. When nothing matches, the order is the original one and the first original row is brought into view. Before, it was the last original row, because of the reverse. An empty search without an active search still leaves the order as it is, because RestoreOriginalOrder returns at once. The selection is never changed by reordering, only saved and assigned again. An argument of the wrong type is still ignored.

One subtle case is the setter restoring the old collection's order. ApplyOrder assigns HotKeyRowView the saved selection again after rewriting the old collection. That view belongs to the old collection, but the owner reselects after switching, through SelectDefault, SelectByFileName or Select. The old setter also left HotKeyRowView untouched on a swap, so this does not add a new stale state.

Comments need mending wherever they describe the old behaviour. These are the search command summary with its A, B, C, D reverse example, the show-search-bar remark that closing leaves the row order in place, the DefualtSearchStyle summary that says the order is not restored, the HotKeyRowViewCollection summary, and the RemoveView and RemoveAllView summaries, which now also describe what happens to the saved order.

A test should pin down the following. For rows A, B, C, D with names where B and D contain "x", searching "x" twice, and then a longer text that still matches B and D, always yields B, D, A, C. Searching "X" against a name containing "x" matches. An empty search after any search, closing the bar, or calling DefualtSearchStyle gives back A, B, C, D. Removing C during a search and then clearing gives A, B, D. A row appended during a search ends up last after restore. Assigning a new collection while searching leaves the old instance in A, B, C, D order. The selected view is still selected after each of these.

@@ -36,6 +36,10 @@
         /// this instance.
         /// </summary>
         private bool _isInited = false;
+        /// <summary>
+        /// True while HotKeyRowViewCollection holds an order produced by a search. The order the
+        /// collection had before that search is kept in _originalOrder until the search ends.
+        /// </summary>
         private bool _isSearched = false;
         #region Fileds
 
@@ -86,6 +90,12 @@
         private ObservableCollection<GameHotKeyRowView> _filteredCollection;
 
         /// <summary>
+        /// The row order from before the current search. Every search ranks from this order, and
+        /// ending the search puts it back. It is null when no search is active.
+        /// </summary>
+        private List<GameHotKeyRowView> _originalOrder = null;
+
+        /// <summary>
         /// Raised with the row to bring into view. Handlers are left to the view, and this class
         /// never scrolls on its own.
         /// </summary>
@@ -241,13 +251,18 @@
 
         /// <summary>
         /// Replacing the whole collection notifies bindings. The methods below edit the existing
-        /// instance in place, so a bound list keeps the same source.
+        /// instance in place, so a bound list keeps the same source. A collection that a search
+        /// reordered gets its original order back before another collection replaces it.
         /// </summary>
         public ObservableCollection<GameHotKeyRowView> HotKeyRowViewCollection
         {
             get => _hotKeyRowViewCollection;
             set
             {
+                // A search only reorders the collection it ran on. Before another collection takes
+                // its place, the old one gets its original order back, so it reads correctly when
+                // it is shown again.
+                if (!ReferenceEquals(_hotKeyRowViewCollection, value)) RestoreOriginalOrder();
                 _hotKeyRowViewCollection = value;
                 OnPropertyChanged();
             }
@@ -376,35 +391,30 @@
             LoadHotKeyOnUI();
         }
         /// <summary>
-        /// Search reorders the rows instead of hiding them. Every row stays in the list and the
-        /// matching rows move to the top. Empty search text, or an argument of another type, leaves
-        /// the order unchanged.
+        /// Search reorders the rows instead of hiding them, so every row stays in the list and
+        /// indexes, removals and file name lookups keep working on all of them. Matching rows move
+        /// to the top and the rest follow, each group in the order the list had before the search
+        /// began. Matching ignores case. Empty search text puts the rows back in that order. An
+        /// argument of another type is ignored.
         /// </summary>
         private void ExecuteSearchStartedCommand(object obj)
         {
-            if (obj is not HandyControl.Data.FunctionEventArgs<string> e || string.IsNullOrEmpty(e.Info))
+            if (obj is not HandyControl.Data.FunctionEventArgs<string> e) return;
+            if (string.IsNullOrEmpty(e.Info))
+            {
+                RestoreOriginalOrder();
                 return;
-            // The key is a bool, and false sorts before true, so the stable OrderBy puts
-            // non-matches first. Matching uses string.Contains, which is ordinal and
-            // case-sensitive. A row with an empty name never matches.
-            var filteredCollection = HotKeyRowViewCollection.OrderBy(x =>
-            {
-                var rowVm = x.DataContext as GameHotKeyRowViewModel;
-                return !string.IsNullOrEmpty(rowVm.HotKeyName) && rowVm.HotKeyName.Contains(e.Info);
-            }).ToList();
-            // Reversing brings matches to the top but also flips the order inside each group. For
-            // rows A, B(match), C, D(match), OrderBy gives A, C, B, D, and Reverse gives D, B, C,
-            // A.
-            filteredCollection.Reverse();
-            // Clearing the collection can make a bound list drop its selection and write null back
-            // into HotKeyRowView. The saved view is assigned again after the rows are re-added.
-            var temp = HotKeyRowView;
-            HotKeyRowViewCollection.Clear();
-            foreach (var item in filteredCollection)
-            {
-                HotKeyRowViewCollection.Add(item);
-            }
-            HotKeyRowView = temp;
+            }
+            // Every search ranks the rows from the order the list had before searching began, not
+            // from the order the previous search left. Typing "ab" after "a" therefore gives the
+            // same order as typing "ab" at once. For rows A, B(match), C, D(match) the result is
+            // always B, D, A, C.
+            List<GameHotKeyRowView> baseOrder = GetOriginalOrder();
+            _originalOrder = baseOrder;
+            _isSearched = true;
+            var matches = baseOrder.Where(x => IsSearchMatch(x, e.Info)).ToList();
+            var ranked = matches.Concat(baseOrder.Where(x => !matches.Contains(x))).ToList();
+            ApplyOrder(ranked);
             // Brings the first row into view. That row is a match whenever any row matches the
             // search text.
             var first = HotKeyRowViewCollection.FirstOrDefault();
@@ -425,19 +435,78 @@
                     "closeIcon")
                 : (System.Windows.Media.Geometry)System.Windows.Application.Current.FindResource(
                     "TG_SEARCH_SVG");
-            // Opening the bar starts with empty text. Closing it leaves the last text and the
-            // current row order in place.
+            // Opening the bar starts with empty text. Closing it leaves the last text in place but
+            // puts the rows back in the order they had before the search.
             if (SearchControlVis == System.Windows.Visibility.Visible) SeartchText = string.Empty;
-        }
-        /// <summary>
-        /// Puts the search bar back in its closed state with an empty query. It does not restore
-        /// the row order that an earlier search changed.
+            else RestoreOriginalOrder();
+        }
+        /// <summary>
+        /// Puts the search bar back in its closed state with an empty query, and puts the rows
+        /// back in the order they had before an earlier search changed it.
         /// </summary>
         public void DefualtSearchStyle()
         {
             SearchGeo = (System.Windows.Media.Geometry)System.Windows.Application.Current.FindResource("TG_SEARCH_SVG");
             SearchControlVis = System.Windows.Visibility.Collapsed;
             SeartchText = string.Empty;
+            RestoreOriginalOrder();
+        }
+        /// <summary>
+        /// True when the row's name contains text, ignoring case. A row with an empty name or
+        /// without a GameHotKeyRowViewModel never matches.
+        /// </summary>
+        private static bool IsSearchMatch(GameHotKeyRowView row, string text)
+        {
+            var rowVm = row?.DataContext as GameHotKeyRowViewModel;
+            return rowVm != null && !string.IsNullOrEmpty(rowVm.HotKeyName) &&
+                   rowVm.HotKeyName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// The rows in the order they had before searching began. Rows removed since then are
+        /// left out, and rows added since then follow in their current order. Without an active
+        /// search this is simply the current order.
+        /// </summary>
+        private List<GameHotKeyRowView> GetOriginalOrder()
+        {
+            var current = HotKeyRowViewCollection?.ToList() ?? new List<GameHotKeyRowView>();
+            if (!_isSearched || _originalOrder == null) return current;
+            var order = _originalOrder.Where(current.Contains).ToList();
+            order.AddRange(current.Where(x => !order.Contains(x)));
+            return order;
+        }
+        /// <summary>
+        /// Rewrites the collection in the given order on the dispatcher thread. Nothing happens
+        /// when the collection already has that order.
+        /// </summary>
+        private void ApplyOrder(List<GameHotKeyRowView> order)
+        {
+            if (HotKeyRowViewCollection == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (HotKeyRowViewCollection.SequenceEqual(order)) return;
+                // Clearing the collection can make a bound list drop its selection and write null
+                // back into HotKeyRowView. The saved view is assigned again after the rows are
+                // re-added.
+                var temp = HotKeyRowView;
+                HotKeyRowViewCollection.Clear();
+                foreach (var item in order)
+                {
+                    HotKeyRowViewCollection.Add(item);
+                }
+                HotKeyRowView = temp;
+            });
+        }
+        /// <summary>
+        /// Ends an active search ordering and puts the rows back in their original order. It does
+        /// nothing when no search is active.
+        /// </summary>
+        private void RestoreOriginalOrder()
+        {
+            if (!_isSearched) return;
+            List<GameHotKeyRowView> order = GetOriginalOrder();
+            _isSearched = false;
+            _originalOrder = null;
+            ApplyOrder(order);
         }
         /// <summary>
         /// Gives the file curFileName the name srcFileName inside the USER keys folder. Any file
@@ -881,7 +950,8 @@
         /// <summary>
         /// Removes the view on the dispatcher thread and waits for it to finish. A null view, or
         /// one not in the list, leaves the collection unchanged. Removing the selected view does
-        /// not clear HotKeyRowView.
+        /// not clear HotKeyRowView. The view is also dropped from the order saved for an active
+        /// search, so ending the search does not bring it back.
         /// </summary>
         public void RemoveView(GameHotKeyRowView view)
         {
@@ -893,12 +963,14 @@
                     {
                         HotKeyRowViewCollection.Remove(view);
                     }
+                    _originalOrder?.Remove(view);
                 }
             });
         }
         /// <summary>
         /// Empties the list on the dispatcher thread, waiting for it to finish. HotKeyRowView is
-        /// left as it was.
+        /// left as it was. Any order saved for an active search is dropped, because there is
+        /// nothing left to restore.
         /// </summary>
         public void RemoveAllView()
         {
@@ -908,6 +980,8 @@
                 {
                     HotKeyRowViewCollection.Clear();
                 }
+                _originalOrder = null;
+                _isSearched = false;
             });
 
         }
